The remaining-time bubble is shown at most once between resets, yet every refused `CreateReady` call still costs garbage and a walk through the user profile. Income buildings keep asking for the bubble long after it has been shown, or when the player is past onboarding, so this waste lands on the ordinary path, where collections cause hitches. Refused requests, and removals that find no button, should allocate nothing in this class, and showing or hiding a bubble should create no more tween objects than it needs. Timing, easing, the single-creation rule and the public methods must stay as they are.

`CreateReady` is a request that is mostly refused. It does real work once, when the player is still at or below the `ONBOARDING_COLLECT` level and `count` is zero, and otherwise it returns. The income controller calls it with `incomeVo.UniqId` and `incomeVo`; I expect that to happen for each income building and repeatedly, though the exact frequency still has to be checked there. Either way the refusals are the common case, so their cost is the one that matters.

That cost is higher than it looks. The lambdas given to `CreateButtonIfNotExist` and `Init` both capture `uniqId`, which is a parameter. The C# compiler keeps a captured parameter in a closure object, and it creates that object on entry to the method, before the first statement runs. So a call that leaves at `if (!tutorial)` or at `if (count > 0)` has already allocated an object for lambdas it never builds.

The order of the two guards adds to this. The level test comes first and goes through `UserModel.Instance`, `UserProfileVo` and `PlayerLevel`, and then through the onboarding definitions. The `count` test, a plain field read, comes second. Once the bubble has been created, the answer is settled by `count` alone, but every later call still reads the profile before it gets there.

Take a player at the onboarding level. The first call finds `count` at 0, raises it to 1 and builds the bubble. On the second call the present code allocates the closure object, reads the level, finds `tutorial` true, then sees `count` at 1 and returns. With the new lines the second call sees `count` at 1 straight away and returns, with no allocation and no profile read. For a player above that level `count` stays at 0, so both versions compare the level and return, but only the present one leaves a closure object behind.

The remedy for the allocation is to let `CreateReady` hold no lambdas at all. It keeps the guards and the increment, then hands over to a private `ShowBubble` that contains the creation code, so the closure object comes into being only when a bubble is really requested. Copying `uniqId` into a local inside a nested block below the guards, with the creation code in that same block, would also delay the allocation, but it hangs on a subtle rule that someone tidying up a seemingly pointless local would break. A separate method with a comment stating the reason is harder to undo by accident.

Swapping the guards is safe because both simply return and neither changes anything first. A call that fails either test is refused in both orders, and a call that passes both goes on in both. I considered remembering that the player is past onboarding, which would spare the level read as well, but that would need a rule for when the memory becomes stale, for example if another profile is loaded. The comparison is cheap enough once the allocation is gone, so I leave it live.

`RemoveReady` has the same shape on a smaller scale. Its completion callback captures `uniqId`, so the closure object exists even when `GetButton` returns null and nothing is done. Both a click and the five-second timeout lead to this method, so a call arriving after the button has gone is plausible. I keep the lookup and the null test in `RemoveReady` and move the shrink into a private `HideBubble`, which receives the button already found and therefore needs no second lookup.

The tweens are the other piece of waste. Growing and shrinking each build a `DOTween.Sequence()` only to append one `DOScale` tween and attach `OnComplete` to the sequence. A sequence earns its place when several tweens must be ordered; with one tween it is just a second object for DOTween to update. `OnComplete` works equally well on the scale tween itself. A button with local scale (1, 1, 1) still grows from zero to (1, 1, 1) over 0.75 seconds with `Ease.OutBack`, and still shrinks to zero over 0.375 seconds with `Ease.OutQuart`, using one tween object each time instead of two.

One consequence deserves a check. A free-standing `DOScale` tween has the transform as its target, so a `DOKill` on that transform would now stop it and skip its callback, whereas a tween nested in a sequence is not reached that way. I should look for such a call on these buttons before relying on this. Overlapping removals are a separate matter: a second `RemoveReady` during the shrink still finds the button and starts another shrink, as it does today, and I leave that alone.

A test should pin down that two `CreateReady` calls produce one button request, that a call after `Defaults` can request again, and that a null result from the manager still uses up the attempt, since `count++` stays ahead of the request. An allocation check around a refused call, with `count` at 1 and again with a player past onboarding, should show nothing allocated by this class. For the animation it is enough to confirm that `_MovingWithObject` is enabled again after the grow, and that `Remove` runs only after the shrink has ended.

@@ -3,7 +3,8 @@
  * REMINING_TIME_COLLECT_INFO button from the shared notification manager, passes the income data
  * to the button's ReminingTimeInfoBuildingNotification component and scales the button in.
  * RemoveReady is called by both a click and a five-second timeout; it scales the button out and
- * then removes it from the manager. The count field allows one creation until Defaults resets it.
+ * then removes it from the manager. The count field allows one creation until Defaults resets it;
+ * CreateReady tests it first, so calls made after that creation end at a single field read.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,18 +41,44 @@
 
         public void CreateReady(string uniqId, storage.IncomeBuildingVO incomeVo)
         {
+            // Most calls are refused, so the cheapest test comes first and this method declares
+            // no lambdas: a captured parameter would cost an allocation on every call.
+            if (count > 0)
+                return;
+
             bool tutorial = model.user.UserModel.Instance.UserProfileVo.PlayerLevel <= definitions.AllDefinitions.Onboarding.ONBOARDING_COLLECT;
 
             if (!tutorial)
-                return;
-
-            if (count > 0)
                 return;
 
             // Raised before the button is requested, so even a null result from the manager uses
             // up the one allowed creation until Defaults is called.
             count++;
 
+            ShowBubble(uniqId, incomeVo);
+        }
+
+        public void RemoveReady(string uniqId)
+        {
+            InGameButton notifi = startScreen.BuildingNotificationManazer.Instance.GetButton(startScreen.BuildingNotificationManazer.Category.REMINING_TIME_COLLECT_INFO, uniqId);
+
+            if (notifi == null)
+                return;
+
+            HideBubble(notifi, uniqId);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Requests the button and scales it in. Kept apart from CreateReady because the lambdas
+        /// capture uniqId, and their closure object is allocated on entry to the method that
+        /// declares them.
+        /// </summary>
+        private void ShowBubble(string uniqId, storage.IncomeBuildingVO incomeVo)
+        {
             var notifi = startScreen.BuildingNotificationManazer.Instance.CreateButtonIfNotExist(startScreen.BuildingNotificationManazer.Category.REMINING_TIME_COLLECT_INFO, uniqId, () =>
             {
                 RemoveReady(uniqId);
@@ -68,22 +95,22 @@
             // Following the target stays off during the 0.75 s grow from zero to the original
             // scale and is turned back on when the tween completes.
             notifi._MovingWithObject.enabled = false;
-            DOTween.Sequence().Append(notifi.transform.DOScale(scale, notificationShowSpeed).SetEase(Ease.OutBack))
+            // A single tween carries its own callback, so it needs no sequence around it.
+            notifi.transform.DOScale(scale, notificationShowSpeed).SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
                 notifi._MovingWithObject.enabled = true;
             });
         }
 
-        public void RemoveReady(string uniqId)
+        /// <summary>
+        /// Scales the button out and then removes it. Kept apart from RemoveReady so that a call
+        /// which finds no button allocates no closure.
+        /// </summary>
+        private void HideBubble(InGameButton notifi, string uniqId)
         {
-            InGameButton notifi = startScreen.BuildingNotificationManazer.Instance.GetButton(startScreen.BuildingNotificationManazer.Category.REMINING_TIME_COLLECT_INFO, uniqId);
-
-            if (notifi == null)
-                return;
-
             notifi._MovingWithObject.enabled = false;
-            DOTween.Sequence().Append(notifi.transform.DOScale(Vector3.zero, 0.375f).SetEase(Ease.OutQuart))
+            notifi.transform.DOScale(Vector3.zero, 0.375f).SetEase(Ease.OutQuart)
             .OnComplete(() =>
             {
                 // The button leaves the manager only once the 0.375 s shrink has ended, and
